When the responsibility step moves forward, the rule for bringing an already saved responsibility up to date is written out three times in GoNext: for the current row, for its upcoming details and for the history records. The rule has a subtle part, because an empty responsible user must not wipe the saved one, and only one of the three places explains it. A later change could easily reach one kind of record and miss the others. Please have the rule stated and explained once and applied to all three, with the wizard's results exactly as they are now.

GoNext updates entities that are already held in the shared request, and it does so in three branches. One handles the current row, one handles that row's UpcomingDetails, and one handles the history records. Each branch assigns IsDeleted, ValidFromDate and ValidToDate, then assigns ResponsibleUser only if the incoming one is not null. Apart from the variable names and the indentation, the three bodies are the same.

The trouble is that this is one rule about which values an update may touch, yet nothing ties the copies together. The comment saying that a row with no user keeps the user already on the entity stands only in the current-row branch. Someone reading the upcoming or history branch sees a bare null check and has to guess whether it is deliberate. If another editable value is ever added to the step, three places need it, and forgetting the history branch would give no compile error, only a value that quietly fails to reach the shared request.

I want a small private method that takes the saved entity and the row view model and performs those four assignments in the same order. Each branch then becomes a single call, and the explanation of the user rule moves to the method's summary, where it covers all three uses. The method needs nothing from the step's own state, so it can be static, which also makes it plain that it only writes to the entity it is given.

A larger helper that also looks up the entity and decides between adding and updating is tempting, but I prefer to stop at the copying. The upcoming branch is entered through its own condition on responsibility.UpcomingDetails, while the other two are plain else branches, so a shared version of the whole decision would have to reconcile conditions that are not identical. That risks altering behaviour in what should be a pure tidy-up. The copying is the part that is truly the same, and it is also the part most likely to grow.

Take a saved entity with ValidToDate 31 March 2024 and user 7, and a current row with the same start date, ValidToDate 30 June 2024, IsDeleted false and no ResponsibleUser. Today the entity ends up with 30 June 2024 and still has user 7, because the null check skips the last assignment. With the shared method the same three assignments run, the same check skips the fourth, and the result is identical. For upcoming details with IsDeleted true and user 9 over a saved user 7, both forms leave the entity marked deleted with user 9.

One edge deserves care. The condition in front of the upcoming update tests responsibility.UpcomingDetails but not savedInUpcomingDetails. If the saved entity were null there, the first assignment would throw a NullReferenceException today, and it would still throw on the first assignment inside the shared method. I leave that alone, since a guard would be a change of behaviour and does not belong in this work. Dates need no special handling either: they are copied unconditionally, so a cleared ValidToDate still clears the saved one, unlike a missing user.

The method's second parameter is typed as VesselManagementResponsibilityServiceViewModel. The mapped rows and their upcoming details are probably of that type, and the history items probably are too, since the same members are read from them. The history collection's element type still has to be checked, and the compiler will settle it. The wizard that builds this step passes it the navigation context, the vessel header, the shared data and a callback, and none of that is affected because the new method is private.

A test should pin the rule for each kind of record separately: a current row, an upcoming detail and a history record, each matched to a saved entity. For each, it should check that the deleted flag and both dates are taken over, that a null date replaces a set one, that a given user replaces the saved user, and that a null user leaves it in place. Those checks should hold equally before and after, which is the real measure of this refactor.

@@ -244,16 +244,7 @@
                         }
                         else //update current responsibility if it exists
                         {
-                            // An update copies only the deleted flag and the dates.
-                            // ResponsibleUser is copied only when it is set, so a row with no user
-                            // keeps the user already on the entity.
-                            savedCurrentEntity.IsDeleted = responsibility.IsDeleted;
-                            savedCurrentEntity.ValidFromDate = responsibility.ValidFromDate;
-                            savedCurrentEntity.ValidToDate = responsibility.ValidToDate;
-                            if (responsibility.ResponsibleUser != null)
-                            {
-                                savedCurrentEntity.ResponsibleUser = responsibility.ResponsibleUser;
-                            }
+                            UpdateSavedResponsibility(savedCurrentEntity, responsibility);
                         }
 
                         // Upcoming details are attached to key-contact rows by
@@ -274,13 +265,7 @@
                         }
                         else if (responsibility.UpcomingDetails != null) //update saved in upcomingDetails if it exists
                         {
-                            savedInUpcomingDetails.IsDeleted = responsibility.UpcomingDetails.IsDeleted;
-                            savedInUpcomingDetails.ValidFromDate = responsibility.UpcomingDetails.ValidFromDate;
-                            savedInUpcomingDetails.ValidToDate = responsibility.UpcomingDetails.ValidToDate;
-                            if (responsibility.UpcomingDetails.ResponsibleUser != null)
-                            {
-                                savedInUpcomingDetails.ResponsibleUser = responsibility.UpcomingDetails.ResponsibleUser;
-                            }
+                            UpdateSavedResponsibility(savedInUpcomingDetails, responsibility.UpcomingDetails);
                         }
                     }
 
@@ -310,13 +295,7 @@
                             }
                             else //update current responsibility if it exists
                             {
-                                savedCurrentEntity.IsDeleted = responsibility.IsDeleted;
-                                savedCurrentEntity.ValidFromDate = responsibility.ValidFromDate;
-                                savedCurrentEntity.ValidToDate = responsibility.ValidToDate;
-                                if (responsibility.ResponsibleUser != null)
-                                {
-                                    savedCurrentEntity.ResponsibleUser = responsibility.ResponsibleUser;
-                                }
+                                UpdateSavedResponsibility(savedCurrentEntity, responsibility);
                             }
                         }
                     }
@@ -326,6 +305,24 @@
             // The base step advances even when nothing was merged, for example when the mapped
             // collection is empty or SharedData is null.
             base.GoNext();
+        }
+
+        /// <summary>
+        /// Brings an entity already held in the shared request up to date with its edited record.
+        /// Only the deleted flag, the dates and the user are copied. ResponsibleUser is copied only
+        /// when it is set, so a record with no user keeps the user already on the entity. Current
+        /// rows, upcoming details and history all use this.
+        /// </summary>
+        private static void UpdateSavedResponsibility(VesselManagementResponsibilityService savedEntity,
+                                                      VesselManagementResponsibilityServiceViewModel source)
+        {
+            savedEntity.IsDeleted = source.IsDeleted;
+            savedEntity.ValidFromDate = source.ValidFromDate;
+            savedEntity.ValidToDate = source.ValidToDate;
+            if (source.ResponsibleUser != null)
+            {
+                savedEntity.ResponsibleUser = source.ResponsibleUser;
+            }
         }
 
 
